Ticking a checkbox in dataGridView166 gets slower as the email grid grows. Each tick scans every row, and blank or unparsable checkbox cells throw and catch an exception each time. The rows are then scanned a second time to find the one to load. Checking and unchecking should stay responsive on large grids, while loading and resetting the email controls exactly as they do now.

The checkbox-column branch of dataGridView166_CellValueChanged_1 runs on every tick and untick. Its first loop counts checked rows by calling Convert.ToBoolean on Value.ToString() for every row. An empty cell has a null Value, so ToString throws a NullReferenceException, and the per-row catch swallows it. Text other than "True" or "False" throws a FormatException the same way. In a grid where most rows are blank, nearly every iteration pays for a thrown exception. When exactly one row is checked, the second loop walks from row 0 again, re-parses every earlier cell, and throws again on each blank one until it reaches the checked row.

I want a single counting pass that never throws for ordinary cells and remembers where the checked row is. Convert.ToBoolean on a string goes through bool.Parse, so bool.TryParse accepts the same inputs: "True" or "False", any case, surrounding spaces allowed. A null check before ToString covers the empty cell. Both cases still count as unchecked, so the count matches today's for every cell value. The pass records the index of the first checked row in checkedRow. It also stops as soon as a second checked row appears, because any count other than one goes to the same reset branch. Reading the rest of the rows cannot change the outcome.

For the load, a full restructure would mean re-indenting the whole record-loading block. Instead I keep the loop and start it at checkedRow, with the test reduced to k == checkedRow. That test is true on the first iteration, so the record loads and the existing break ends the loop right there. This keeps the "stop even if the load failed" behaviour intact. The comment above the loop claims the second loop can only stop at that row, so it needs rewording. checkedRow is always set when anction is 1, so the loop never starts at -1. The per-row try around the counting test goes away. The outer try still catches anything unexpected, though indexing Cells[0] on a column the event has just reported should not fail.

Take 500 rows with only row 3 checked and the rest blank. The present code runs 500 iterations and throws 499 exceptions in the first loop, then throws 3 more before loading row 3. The new code runs 500 exception-free iterations and then loads row 3 directly. With rows 0 and 1 checked out of 500, the present code still scans all 500 rows before clearing the controls. The new code stops at row 1 and clears them the same way.

A test should pin down the count and the chosen row for several cases. One has a null cell before the checked row, one has a cell holding " true ", one has a cell holding "abc", and one has two checked rows. The loaded values and the reset defaults must come out exactly as before.

@@ -45,31 +45,39 @@
                 if (e.ColumnIndex == 0)
                 {
                     int anction = 0;
+                    int checkedRow = -1;
                     for (int k = 0; k < dataGridView166.Rows.Count; k++)
                     {
-                        try
+                        // An empty checkbox cell has a null Value and text other than "True" or
+                        // "False" does not parse; both count as unchecked without throwing, which
+                        // keeps this loop cheap on grids with many unchecked rows.
+                        object cellValue = dataGridView166.Rows[k].Cells[0].Value;
+                        bool isChecked;
+                        if (cellValue != null && bool.TryParse(cellValue.ToString(), out isChecked) && isChecked)
                         {
-                            // An empty checkbox cell has a null Value, so ToString throws and the
-                            // catch counts that row as unchecked.
-                            if (Convert.ToBoolean(dataGridView166.Rows[k].Cells[0].Value.ToString()) == true)
-                            {
-                                anction = anction + 1;
-                            }
-                        }
-                        catch
-                        {
+                            anction = anction + 1;
+                            if (anction == 1)
+                            {
+                                checkedRow = k;
+                            }
+                            else
+                            {
+                                // A second checked row already decides the reset branch, so the
+                                // remaining rows need not be read.
+                                break;
+                            }
                         }
                     }
 
-                    // With one checked row the second loop can only stop at that row, so the
-                    // loaded record is unambiguous.
+                    // The counting pass already recorded the single checked row, so the load
+                    // starts there instead of scanning and re-parsing every earlier row.
                     if (anction == 1)
                     {
-                        for (int k = 0; k < dataGridView166.Rows.Count; k++)
+                        for (int k = checkedRow; k < dataGridView166.Rows.Count; k++)
                         {
                             try
                             {
-                                if (Convert.ToBoolean(dataGridView166.Rows[k].Cells[0].Value.ToString()) == true)
+                                if (k == checkedRow)
                                 {
                                     try
                                     {
